The quote validity box in the manual RFQ panel can only be changed by typing. The forward points are entered in up-down boxes, but the validity box ignores Up and Down, so a dealer who wants slightly more or less time must retype the number while a quote is waiting.

Let Up and Down change the validity by 1 and PageUp and PageDown by 10. The mouse wheel should change it by 1 per notch, but only while the box has keyboard focus. Stepping down must stop at 1 and leave an empty box empty. Text that is not a whole number stays as it is, and typing works as before.

The validity box is guarded by OnQuoteValidityPreviewKeyDown, which the constructor hooks up with a comment saying it restricts the box to digits and editing keys. The handler starts with allow set to false and ends with e.Handled = !allow, so a key that nobody allows never reaches the text box. The vertical arrows are neither digits nor editing keys in that sense, so pressing Up today does nothing except get swallowed.

That is safe but awkward on a pricing panel. The constants at the top already describe points up-down boxes with their own display precision, so stepping a number is an established gesture here. The validity is the same sort of small number that a dealer nudges, yet it has to be selected and retyped each time. The need is for a missing input path, not for a correction to what is accepted when typing.

I could swap the box for the numeric up-down control that the points use. That control probably brings its own value type and display rules, and the panel's layout would have to change with it. The validity also needs an empty state, which a plain text box gives for free. Keeping the text box and teaching its handlers to step leaves the element, its name and its text exactly where other code expects them.

The natural hook is the key handler that already exists. The preview event fires before the text box acts on the key, and the handler is already where key policy is decided. I look up a step for the key first, and if there is one I apply it, set Handled and return. Everything else falls into the old path with allow starting at false, so digits, Back, Tab and the rest are judged by the same conditions as before.

Modifiers need a decision. I only treat the four keys as steps when Modifiers is None. Shift with Up usually means extending a selection, and Ctrl combinations mean other things again, so giving them a step would be a surprise. With a modifier held, those keys go down the existing path, are not allowed there, and end up handled without effect, which is what happens to them today. I extend the comment next to e.Handled so this is stated where it takes effect.

Take a box holding 30. Under the present code, Up leaves it at 30 because the key is swallowed. With the new code GetQuoteValidityStep returns 1, StepQuoteValidity parses 30, computes 31 and writes it back with the caret at the end. PageUp from 30 gives 40 and PageDown gives 20, where both currently leave 30 alone.

The lower end matters more than the upper one. From 5, PageDown would arithmetically give minus 5, which makes no sense as a validity and which the digit-only box would not let anyone type. I clamp to 1, so 5 becomes 1. A value already at 1 or below is not stepped down at all, which means a typed 0 stays 0 on Down instead of jumping up to 1. Zero remains typeable, since this change has no business forbidding it.

An empty box is a distinct state, because a dealer may well mean that no validity is given. I treat it as zero when stepping up, so Up gives 1 and PageUp gives 10, a useful starting point. Down on an empty box returns early and leaves it empty; turning silence into a validity of 1 because somebody pressed Down would be wrong.

Text can also be something other than digits, for example if it arrives by paste, which a key handler does not inspect. Stepping text such as abc has no sensible meaning, so I leave it untouched and let the dealer see and fix it. I parse with NumberStyles.None and the invariant culture, which accepts digits only once the surrounding spaces are trimmed, and I format the result with the same culture. That is why System.Globalization comes in. A number too large for an int fails the parse and is left alone in the same way.

At the top I do the addition in long and clamp to int.MaxValue, so a value close to the limit cannot wrap round to a negative one. A more realistic ceiling is the box's own MaxLength. WPF applies that limit to typing but not to text set from code, so stepping could otherwise produce a number the dealer could not have typed. If the limit is 2 and the box shows 99, Up leaves 99. A MaxLength of zero means no limit, so the check only applies when it is positive. A read-only box is not stepped either.

The mouse wheel is the riskier input, because the pointer can rest over the box while the dealer means to scroll something else. I only step when the box has keyboard focus, and otherwise I leave the event unhandled so it can go on to whatever would normally scroll. When the box does have focus, the event is marked handled, so the surroundings do not move while the number changes.

Wheel deltas are not always whole notches. A standard notch is Mouse.MouseWheelDeltaForOneLine, which is 120, but precise wheels and touchpads send smaller amounts. Stepping on every event would race through values, and dividing each event on its own would round small deltas to nothing. So I keep a remainder in a field: three events of 40 take 30 to 31, and a single event of 240 takes it to 32. The remainder is cleared when the direction reverses or when the wheel turns without focus, so an old half-notch cannot leak into a later gesture.

I write to Text directly and do not touch the request from the step code. The header comment describes UpdatePriceProvisionSpreadsFromUI as the method that writes the dealer's edited values back, so a stepped validity probably travels the same way as a typed one; it is worth confirming on the running panel. Writing to the request here would create a second route with its own timing. I add a sentence to the header and correct the constructor comment, which would otherwise claim that only digits and editing keys do anything.

Tests should pin down the value rules first: 30 to 31 and 40, 5 to 1 on PageDown, 1 and 0 unchanged on Down, empty to 1 on Up and still empty on Down, abc unchanged, and 99 unchanged on Up with a two-character limit. Then the input rules: Shift with Up changes nothing and stays handled, a digit still types, the wheel without focus neither changes the text nor handles the event, and three deltas of 40 make exactly one step. Since the handlers take a sender and cast it to TextBox, a test that raises the events on the box itself on a UI thread should exercise all of this.

@@ -6,7 +6,8 @@
  * request's base rates. The stored request is the state both directions share, so UpdateUI has to
  * run first; until it does, the read-back returns without effect. A notes panel slides open and
  * closed through two storyboards built in the constructor, and their completion handlers also
- * toggle two lock grids.
+ * toggle two lock grids. The quote validity box takes typed digits and can also be stepped with the
+ * arrow keys, PageUp/PageDown and the mouse wheel; stepping changes only the text in the box.
  */
 namespace PrineLia
 {
@@ -15,6 +16,7 @@
     using BrameVan.Portable.GlobalData;
     using BrameVan.Portable.GridAPI;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -53,6 +55,19 @@
         /// Decimal places shown in the points up-down boxes and the points skew/spread control.
         /// </summary>
         private const int FWD_POINTS_DISPLAY_PRECISION = 2;
+        /// <summary>
+        /// Change of the quote validity for one press of Up or Down, or one notch of the mouse
+        /// wheel.
+        /// </summary>
+        private const int QUOTE_VALIDITY_SMALL_STEP = 1;
+        /// <summary>
+        /// Change of the quote validity for one press of PageUp or PageDown.
+        /// </summary>
+        private const int QUOTE_VALIDITY_LARGE_STEP = 10;
+        /// <summary>
+        /// Lowest quote validity that stepping can reach. Typed values are not held to it.
+        /// </summary>
+        private const int QUOTE_VALIDITY_STEP_MINIMUM = 1;
          #endregion // Constants
 
         #region Private Members
@@ -64,6 +79,12 @@
         private ManualRFQRequest requestObj;
 
         /// <summary>
+        /// Wheel movement over the quote validity box that has not yet added up to a full notch.
+        /// Precise wheels and touchpads send deltas smaller than one notch.
+        /// </summary>
+        private int quoteValidityWheelRemainder;
+
+        /// <summary>
         /// Both storyboards are built once in InitializeAdditionalNotesCtrlAnimation and always run
         /// against notesControlContainer.
         /// </summary>
@@ -80,9 +101,10 @@
 
             ClearPrice();
 
-            // Restricts the quote validity box to digits and editing keys; see
-            // OnQuoteValidityPreviewKeyDown.
+            // Restricts the quote validity box to digits, editing keys and the step keys; see
+            // OnQuoteValidityPreviewKeyDown. The mouse wheel steps the value as well.
             txtQuoteValidity.PreviewKeyDown += OnQuoteValidityPreviewKeyDown;
+            txtQuoteValidity.PreviewMouseWheel += OnQuoteValidityPreviewMouseWheel;
             //Hide Remember check box of Notes control 
             NotesControl.checkBoxRember.Visibility = Visibility.Collapsed;
         }
@@ -415,6 +437,15 @@
 
         private void OnQuoteValidityPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up, Down, PageUp and PageDown step the value, but only without a modifier key.
+            int step = e.KeyboardDevice.Modifiers == ModifierKeys.None ? GetQuoteValidityStep(e.Key) : 0;
+            if (step != 0)
+            {
+                StepQuoteValidity(sender as TextBox, step);
+                e.Handled = true;
+                return;
+            }
+
             bool allow = false;
             if (e.Key == Key.Back ||
                 e.Key == Key.Tab ||
@@ -440,9 +471,100 @@
                     }
                 }
             }
-            // Setting Handled stops every key not allowed above from reaching the text box.
+            // Setting Handled stops every key not allowed above from reaching the text box. That
+            // includes the step keys when they are pressed together with a modifier.
             e.Handled = !allow;
 
+        }
+
+        /// <summary>
+        /// Steps the quote validity by one for each full notch of the mouse wheel. The wheel is
+        /// ignored while the box has no keyboard focus, so scrolling past it never changes a quote.
+        /// </summary>
+        private void OnQuoteValidityPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox validityBox = sender as TextBox;
+            if (validityBox == null || !validityBox.IsKeyboardFocusWithin)
+            {
+                quoteValidityWheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction starts a new movement, so the old remainder is dropped.
+            if (Math.Sign(e.Delta) != Math.Sign(quoteValidityWheelRemainder))
+            {
+                quoteValidityWheelRemainder = 0;
+            }
+
+            quoteValidityWheelRemainder += e.Delta;
+            int notches = quoteValidityWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            quoteValidityWheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                StepQuoteValidity(validityBox, notches * QUOTE_VALIDITY_SMALL_STEP);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed quote validity step for a key, or 0 when the key is not a step key.
+        /// </summary>
+        private static int GetQuoteValidityStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return QUOTE_VALIDITY_SMALL_STEP;
+                case Key.Down:
+                    return -QUOTE_VALIDITY_SMALL_STEP;
+                case Key.PageUp:
+                    return QUOTE_VALIDITY_LARGE_STEP;
+                case Key.PageDown:
+                    return -QUOTE_VALIDITY_LARGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box. An empty box counts as zero when stepping up and
+        /// stays empty when stepping down. Example: 5 stepped by -10 gives 1.
+        /// </summary>
+        private static void StepQuoteValidity(TextBox validityBox, int step)
+        {
+            if (validityBox == null || validityBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // Text that is not a plain whole number is left for the dealer to correct.
+            string currentText = validityBox.Text.Trim();
+            int current = 0;
+            if (currentText.Length > 0 &&
+                !int.TryParse(currentText, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                return;
+            }
+
+            if (step < 0 && current <= QUOTE_VALIDITY_STEP_MINIMUM)
+            {
+                return;
+            }
+
+            // The sum is taken as long so that a value near the int limit cannot wrap round.
+            long next = Math.Min(int.MaxValue, (long)current + step);
+            next = Math.Max(QUOTE_VALIDITY_STEP_MINIMUM, next);
+            string nextText = next.ToString(CultureInfo.InvariantCulture);
+
+            // MaxLength limits typing only, so it is checked here for text set from code.
+            if (validityBox.MaxLength > 0 && nextText.Length > validityBox.MaxLength)
+            {
+                return;
+            }
+
+            validityBox.Text = nextText;
+            validityBox.CaretIndex = nextText.Length;
         }
 
         /// <summary>
